The task report exported as CSV or PDF lists every task's value but never says what a project adds up to. Adding the value column by hand is misleading, because synthetic tasks are group rows and would be counted on top of the tasks beneath them. Let callers ask either format to close with one total per project, in the order the projects first appear, counting only non-synthetic tasks. When the list spans several projects, a general total should follow. Exports that do not ask for totals must stay exactly as they are today.

Both exports stop at the last task. The CSV method goes from the end of its row loop straight to GetBytes, and the PDF table ends with the last item's eight cells. Someone reading a budget report wants the project's value first, and that is the one figure neither format gives. They have to add up the ValorTotal column themselves.

That addition is easy to get wrong. The PDF bolds rows whose Tipo is "Sintética" so that group rows stand out from leaf tasks, and a group's ValorTotal probably already rolls up the tasks below it. Take one project, "Obra A", with a synthetic row of 300 and two leaves of 100 and 200. Summing the column gives 600, while the project is worth 300. A total is only useful if it leaves the group rows out.

I therefore count every task that is not synthetic. This also holds if some group rows carry zero instead of a rolled-up value, since skipping a zero changes nothing. The alternative of adding only the top-level synthetic rows would mean reading the hierarchy out of Mascara, whose format I would have to assume, and it would lose tasks that sit outside any group. The Tipo test is something the PDF already relies on.

The test has to be the same one in both roles. I move the literal into a constant, TipoSintetica, used by the PDF's bold branch and by a small Folhas helper that filters the leaves. The comparison stays exact, so a row typed "sintética" is still printed in regular weight and now also counts towards the total. That is arguably bad data, but it keeps a simple rule for the reader: the total is the sum of the task rows that are not bold.

A single figure is not enough, because each row carries its own project and a list can mix several. I group by ProjetoId instead of by name, since two projects may share a name and the Projeto navigation can be null. GroupBy yields groups in order of first appearance, so the totals follow the order of the report. I group all the tasks and filter inside each group, so a project with only synthetic rows still gets a line, showing zero. The general total appears only when there is more than one project, as otherwise it would repeat the line above it.

Totals are opt-in through an optional incluirTotais parameter that defaults to false on both methods. The report page calls GerarPdf(registros) and GerarCsv(registros), and those calls keep compiling and keep getting the same content. This matters most for the CSV, where an unexpected closing row could be imported as a task. Offering the choice on that page is a separate step.

In the CSV a total row must still have ten fields, or a reader that splits on semicolons would misplace the value. I leave Id, Mascara, Unidade, Quantidade and ValorUnitario blank, put "Total" in Tipo so the rows can be filtered out, and keep the F2 format. With pt-BR formatting and a project id of 7, the "Obra A" example currently ends at its second leaf. With totals requested it gains ;7;Obra A;;Total;Total do projeto;;;;300,00 as its last line. If a second project, "Obra B", with id 8 and one leaf of 50 is in the list, its own line follows with 50,00, and then comes ;;;;Total;Total geral;;;;350,00.

In the PDF the constraint is the eight-column grid, where cells flow into place and a short row would shift whatever comes next. Each total row uses one cell for the project name, a label spanning five columns and a value spanning two, which fills the eight exactly. The wider value cell is deliberate, because a total has more digits than the amounts it adds up. Quantities get no total, since tasks can be measured in different units and their sum would mean nothing. A LinhaTotal helper draws both kinds of row so their spans cannot drift apart.

The sum is taken over the stored values and formatted afterwards. Two leaves of 10.004 each show as 10,00 but total 20,01. I prefer that to adding rounded amounts, because rounding each row first would let the error grow with the number of tasks. I keep the sums in var locals, so they follow whatever numeric type ValorTotal has.

Tests should pin the CSV, which is easy to read back. Without the argument, the output must contain the header and task rows only. With it, the cases worth covering are a synthetic parent with two leaves, two interleaved projects with their totals in first-appearance order, a project holding only synthetic rows, and an empty list, which yields no total row at all. Each total row should split into exactly ten fields. For the PDF, a smoke test that generates a document with totals for two projects is probably enough.

@@ -11,17 +11,22 @@
 using QuestPDF.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Horizon.Application.Services.Projetos.Relatorios;
 
 /// <summary>
 /// Exports the project task tree (EAP) as semicolon-separated CSV or a landscape A4 PDF table.
-/// Rows are written in list order; synthetic tasks are bolded in the PDF.
+/// Rows are written in list order; synthetic tasks are bolded in the PDF. On request, both formats
+/// end with one total per project, plus a general total when the list spans several projects.
 /// </summary>
 public class TarefaProjetoRelatorioExportService
 {
-    public byte[] GerarCsv(List<TarefaProjeto> dados)
+    // Group rows have this Tipo. They are bolded in the PDF and left out of the totals.
+    private const string TipoSintetica = "Sintética";
+
+    public byte[] GerarCsv(List<TarefaProjeto> dados, bool incluirTotais = false)
     {
         var sb = new StringBuilder();
         sb.AppendLine("Id;ProjetoId;Projeto;Mascara;Tipo;Descricao;Unidade;Quantidade;ValorUnitario;ValorTotal");
@@ -34,11 +39,29 @@
             sb.AppendLine($"{item.Id};{item.ProjetoId};{item.Projeto?.Nome};{item.Mascara};{item.Tipo};{item.Descricao};{item.UnidadeMedida?.Codigo};{item.Quantidade:F2};{item.ValorUnitario:F2};{item.ValorTotal:F2}");
         }
 
+        if (incluirTotais)
+        {
+            // Total rows keep the ten fields of the header, with "Total" as Tipo so that readers
+            // can tell them from tasks.
+            var projetos = dados.GroupBy(t => t.ProjetoId).ToList();
+            foreach (var projeto in projetos)
+            {
+                var total = Folhas(projeto).Sum(t => t.ValorTotal);
+                sb.AppendLine($";{projeto.Key};{projeto.First().Projeto?.Nome};;Total;Total do projeto;;;;{total:F2}");
+            }
+
+            if (projetos.Count > 1)
+            {
+                var totalGeral = Folhas(dados).Sum(t => t.ValorTotal);
+                sb.AppendLine($";;;;Total;Total geral;;;;{totalGeral:F2}");
+            }
+        }
+
         // GetBytes writes no byte-order mark.
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
-    public byte[] GerarPdf(List<TarefaProjeto> dados)
+    public byte[] GerarPdf(List<TarefaProjeto> dados, bool incluirTotais = false)
     {
         // This is a process-wide setting and must be in place before GeneratePdf runs.
         QuestPDF.Settings.License = LicenseType.Community;
@@ -91,7 +114,7 @@
                     foreach (var item in dados)
                     {
                         // Synthetic tasks are bolded so group rows stand out from leaf tasks.
-                        if (item.Tipo == "Sintética")
+                        if (item.Tipo == TipoSintetica)
                         {
                             // The Tipo match is exact and case- and accent-sensitive, so
                             // "sintética" or "Sintetica" falls to the regular branch. Both
@@ -124,6 +147,22 @@
                             table.Cell().AlignRight().Text(item.ValorTotal.ToString("C2")).FontSize(9);
                         }
                     }
+
+                    if (incluirTotais)
+                    {
+                        var projetos = dados.GroupBy(t => t.ProjetoId).ToList();
+                        foreach (var projeto in projetos)
+                        {
+                            var total = Folhas(projeto).Sum(t => t.ValorTotal);
+                            LinhaTotal(table, projeto.First().Projeto?.Nome ?? "", "Total do projeto", total.ToString("C2"));
+                        }
+
+                        if (projetos.Count > 1)
+                        {
+                            var totalGeral = Folhas(dados).Sum(t => t.ValorTotal);
+                            LinhaTotal(table, "", "Total geral", totalGeral.ToString("C2"));
+                        }
+                    }
                 });
 
                 page.Footer().Column(col =>
@@ -144,4 +183,18 @@
 
         return document.GeneratePdf();
     }
+
+    // Synthetic tasks group other tasks, so adding them too would count the same value twice.
+    private static IEnumerable<TarefaProjeto> Folhas(IEnumerable<TarefaProjeto> tarefas)
+    {
+        return tarefas.Where(t => t.Tipo != TipoSintetica);
+    }
+
+    private static void LinhaTotal(TableDescriptor table, string projeto, string rotulo, string valor)
+    {
+        // The spans must add up to the table's eight columns.
+        table.Cell().PaddingTop(4).Text(projeto).Bold().FontSize(9);
+        table.Cell().ColumnSpan(5).PaddingTop(4).Text(rotulo).Bold().FontSize(9);
+        table.Cell().ColumnSpan(2).PaddingTop(4).AlignRight().Text(valor).Bold().FontSize(9);
+    }
 }
